Forms are kept per release, so the first run of a new release starts with an empty set. Today only a single file can be taken over from an older location, and only the active release's forms folder can be asked for directly. Let the applications locate any release's forms folder and carry a whole folder, subfolders included, into a location that does not exist yet, on a best-effort basis.

FormsDir is built from ReleaseDir, which in turn follows Release, so it only ever answers for the active release. The cache has CacheDirOf, which takes any release, but forms have no equivalent. Code that wants the forms of an earlier release must build the path itself or switch Release for a moment, and the latter would move every path derived from Release at once. The second gap is in the seeding: SeedFromLegacy takes one target path and copies one file to it, so it does not fit a folder whose file names are not known beforehand.

I want to close both gaps together, because each is of little use alone. FormsDirOf mirrors CacheDirOf, and FormsDir becomes FormsDirOf(Release). The result is the same path, since ReleaseDir is already ReleaseDirOf(Release). With Release set to "7.2", FormsDir gives the Forms folder under 7.2 before and after; FormsDirOf("7.1") newly gives the one under 7.1 without touching Release.

For the folder I add SeedDirFromLegacy, which lists all files of the first existing legacy folder and hands each one to SeedFromLegacy. That method already creates the parent folder, leaves an existing target alone and ignores IO and access errors, so subfolders come for free and one locked file does not stop the others. Suppose 7.1 holds Forms\a.xml and Forms\grids\b.xml, and 7.2 has no Forms folder. Calling SeedFromLegacy with the two folders copies nothing today, because it looks for files. The new method yields a.xml and grids\b.xml under 7.2.

The main decision is when to seed. Filling in missing files on every start would bring back forms that the user has deliberately deleted, so I only act when the target folder does not exist at all. The consequence is that a caller must seed before anything creates that folder, and that a file which fails to copy is not retried once the folder is there. That seems acceptable for a best-effort takeover, and the summary should state the condition. An existing but empty legacy folder also counts as the first match, in line with "first existing wins"; nothing is then copied and the target is not created. Listing the files can itself fail, for example on a subfolder without access, so that call needs the same two catches.

I cut the relative part off by the length of the legacy path and trim leading separators, which works whether or not the caller passes a trailing separator, and avoids Path.GetRelativePath, which older target frameworks lack. A test can point UserRoot to a temp folder and pin down the nested copy, the untouched existing target, the order of several legacy folders, and that FormsDir equals FormsDirOf(Release), also for an empty release. Nothing calls the seeding by itself; each application still has to decide which earlier release it takes forms from.

@@ -41,7 +41,10 @@
         public static string ReleaseDir => ReleaseDirOf(Release);
 
         /// <summary>The Forms folder of the active release.</summary>
-        public static string FormsDir => System.IO.Path.Combine(ReleaseDir, "Forms");
+        public static string FormsDir => FormsDirOf(Release);
+
+        /// <summary>The Forms folder of the given <paramref name="release"/>, e.g. an earlier one whose forms are to be taken over.</summary>
+        public static string FormsDirOf(string release) => System.IO.Path.Combine(ReleaseDirOf(release), "Forms");
 
         /// <summary>The Cache folder of the given <paramref name="release"/>.</summary>
         public static string CacheDirOf(string release) => System.IO.Path.Combine(ReleaseDirOf(release), "Cache");
@@ -71,6 +74,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Best-effort copy of all files, including those in subfolders, of the first existing of
+        /// <paramref name="legacyDirs"/> to <paramref name="dir"/>. Does nothing when <paramref name="dir"/>
+        /// already exists, so files the user has deleted there don&#39;t come back. Call it before
+        /// anything creates <paramref name="dir"/>. IO and access errors are ignored.
+        /// </summary>
+        public static void SeedDirFromLegacy(string dir, params string[] legacyDirs)
+        {
+            if (Directory.Exists(dir)) return;
+
+            foreach (var legacy in legacyDirs)
+            {
+                if (!Directory.Exists(legacy)) continue;
+
+                try
+                {
+                    foreach (var file in Directory.GetFiles(legacy, "*", SearchOption.AllDirectories))
+                    {
+                        var relative = file.Substring(legacy.Length)
+                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        // Creates the subfolder if needed; a file that can't be copied is skipped.
+                        SeedFromLegacy(Path.Combine(dir, relative), file);
+                    }
+                }
+                catch (IOException) { } // best effort
+                catch (UnauthorizedAccessException) { } // best effort
+                return;
+            }
+        }
+
         /// <summary>Best-effort copy of the first existing of <paramref name="legacyPaths"/> to <paramref name="path"/> when <paramref name="path"/> doesn&#39;t exist yet - creates the parent folder of <paramref name="path"/> if needed. IO and access errors are ignored.</summary>
         public static void SeedFromLegacy(string path, params string[] legacyPaths)
         {
